When a reservation's temporary unit holds are turned into allocations and some of them fail, the clerk sees the same general sentence once per failure, with no word on which unit or dates it concerns. If a conflict ends the work early, the holds that were never attempted are not mentioned at all. Please show one message once processing has finished, naming the unit and dates of every hold that was not recorded and saying how many were. That way only the missing units get booked again. The existing conflict message and any exception that escapes today should stay.

The method sendUnitAllocsToDB walks over the holds it is given and converts each one separately. When a hold ends up in the general catch, the clerk gets a fixed sentence saying that one or more of the unit allocations could not be recorded and asking them to try again. That sentence holds no unit, no dates and no count, and it is shown inside the loop, so three failing holds produce three identical boxes.

This matters because the failure is partial by design. The comment above the loop says that later holds are still processed after one fails. A clerk told only to try again cannot tell whether to book one unit or all of them, and guessing wrong either leaves a guest without a unit or books a unit twice.

The conflict path is quieter still. When a conflict cannot be resolved, the method shows Globals.EnglishEnquiryString and returns. The comment there admits that the remaining holds stay unconverted, yet nothing tells the clerk that they exist. There is also a third way out: the second SubmitChanges sits inside a catch block, so anything it throws leaves the method, and the remaining holds are dropped in the same way.

So I want to collect a description of each unrecorded hold and show the whole set once. The obvious small step is to add the unit to the existing message and leave it in the loop. I reject that because it still gives one box per failure, and it cannot cover holds that were never reached.

Deferring the message carries a risk of its own. Today an earlier failure has already been announced by the time a later hold makes the method return or throw. If I only showed a summary after the loop, those two exits would swallow it. I therefore keep sendUnitAllocsToDB as a thin outer method with its present signature, move the loop into convertHolds, and show the summary in a finally block. It then appears on normal completion, on the early return and when an exception passes through.

The form's handling of a closed child screen calls sendUnitAllocsToDB with the list of return objects and takes nothing back. That call keeps compiling and behaves the same when every hold succeeds, since an empty list of failures shows no message.

For the early exits I need the position of the current hold, so the foreach becomes an indexed loop over the same list in the same order. A helper, addUnconvertedHolds, adds the hold that stopped the work and then reads and adds each one after it. I pass the current hold as an object instead of reading it again, because a conflict may well mean its row has changed or gone.

Three places need that helper. One is the existing InvalidOperationException catch, after its message and before the return. Another is the retry, which I wrap so that the holds are listed and the exception is rethrown with a bare throw, keeping its type and stack. The last is any other exception raised while resolving a conflict. That one escapes today as well, and without it the summary would count the current hold as recorded, which is worse than saying nothing.

Describing a hold needs a unit name, and a hold gives me a UnitID. I know that an allocation reaches its name through Unit.Name, so describeHold looks for any allocation already in the database for the same unit and borrows the name from it. A unit that has never been allocated has no such row, and then the text falls back to the unit's ID. The lookup has its own catch, because it runs just after something has gone wrong and must not turn a report into a second failure. It only runs for unrecorded holds, so a clean booking pays nothing for it.

A hold that was never read is still the blank object created at the top of the loop, with ID 0. Printing its default dates would be misleading, so it is described as a unit whose details could not be read. It still counts towards the total. The same wording serves a later hold that cannot be read when the work ends early.

Take three holds where the second is for a unit named 12, from 3 to 5 June 2024, and lands in the general catch. At present the clerk sees the fixed sentence and nothing else. With the new lines, and US short dates, the same sentence is followed by "Unit 12, 6/3/2024 to 6/5/2024" under a "Not recorded:" heading, then "2 of 3 unit allocations were recorded. Only those listed above need to be entered again." The box appears after the third hold has been handled.

Now take the same three holds where the second meets a conflict that cannot be resolved. At present only the enquiry message appears. With the new lines that message still comes first, and the summary then lists the second and third holds and says that 1 of 3 was recorded. If the first hold is the one that stops the work, all three are listed and the closing line says that none of the unit allocations were recorded.

I keep the original sentence, caption, buttons and icon, so the box remains recognisable. One side effect is welcome: the undo steps in the general catch no longer wait for the clerk to dismiss a dialog. I am leaving the state after an unresolved conflict alone, meaning whatever is still queued in hmDB at that return, because tidying it up is a separate question from reporting. The count also assumes that nothing is saved before the submit, which probably holds but should be checked against the folio charge helper.

Tests should pin down four outcomes: no message when every hold converts, one message with the right unit and dates when a middle hold fails, the current and later holds listed when a conflict stops the work, and the original exception still arriving when the retry fails. A never-allocated unit and an unreadable hold deserve a case each, since those are the two fallbacks in the wording. The dialog makes this awkward to automate, but describeHold and addUnconvertedHolds only read from hmDB and build strings, so most of it can be checked without a box on screen.

@@ -4,7 +4,8 @@
  * document. addTempUnitAllocsToList reads the holds named by the ReturnObject IDs into tempTis and
  * may set the arrival and departure fields from the first hold. sendUnitAllocsToDB later converts
  * each hold into a UnitAllocation with its nightly folio charges, submitting one hold at a time
- * through the shared hmDB context. UnitAllocsToOlv rebuilds unitAllocs from the database, and
+ * through the shared hmDB context, and ends with a single message naming the unit and dates of
+ * every hold that was not recorded. UnitAllocsToOlv rebuilds unitAllocs from the database, and
  * BookingConfirmationEmail merges unitAllocs into a Word template, so that list should be current
  * before a confirmation is generated.
  */
@@ -27,14 +28,35 @@
         //method to send unit allocations to the database
         private void sendUnitAllocsToDB(List<ReturnObject> TempTis)
         {
+            // Each entry describes one hold that did not become a unit allocation.
+            List<string> notRecorded = new List<string>();
+            try
+            {
+                convertHolds(TempTis, notRecorded);
+            }
+            finally
+            {
+                // The summary is shown here so that it also appears when the conversion stops
+                // early or an exception leaves it.
+                if (notRecorded.Count > 0)
+                {
+                    showUnrecordedHolds(notRecorded, TempTis.Count);
+                }
+            }
+        }
+
+        //method to convert the holds one by one, describing in notRecorded those that fail
+        private void convertHolds(List<ReturnObject> TempTis, List<string> notRecorded)
+        {
             List<NightChargeItem> AccomList;
             int i;
 
             // Each hold is converted and submitted on its own, so a failure on one hold is
-            // reported and undone while later holds are still processed, unless a conflict cannot
+            // noted and undone while later holds are still processed, unless a conflict cannot
             // be resolved, which ends the method.
-            foreach (ReturnObject currObj in TempTis)
-            {
+            for (int holdIndex = 0; holdIndex < TempTis.Count; holdIndex++)
+            {
+                ReturnObject currObj = TempTis[holdIndex];
 
                 TemporaryUnitAllocation tempTi = new TemporaryUnitAllocation();
                 UnitAllocation UnitAlloc = new UnitAllocation();
@@ -115,20 +137,39 @@
                         catch (InvalidOperationException)
                         {
                             // A conflict that cannot be resolved ends the whole method, leaving
-                            // the remaining holds unconverted.
+                            // the remaining holds unconverted, so they are listed with this one.
                             MessageBox.Show(Globals.EnglishEnquiryString, Globals.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            addUnconvertedHolds(TempTis, holdIndex, tempTi, notRecorded);
                             return;
                         }
-                    }
-                    // Conflicts have already been resolved at this point, so the retry stops at
-                    // the first new one.
-                    hmDB.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                        catch (Exception)
+                        {
+                            // Any other failure still leaves the method, once the holds it
+                            // leaves behind are listed.
+                            addUnconvertedHolds(TempTis, holdIndex, tempTi, notRecorded);
+                            throw;
+                        }
+                    }
+                    try
+                    {
+                        // Conflicts have already been resolved at this point, so the retry stops
+                        // at the first new one.
+                        hmDB.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed retry also leaves the method and the later holds unconverted.
+                        addUnconvertedHolds(TempTis, holdIndex, tempTi, notRecorded);
+                        throw;
+                    }
                 }
                 catch (Exception)
                 {
                     try
                     {
-                        MessageBox.Show("One or more of the unit allocations could not be recorded. Please try again.", Globals.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The failure is only noted here; the clerk is told about all of them
+                        // together once the conversion has ended.
+                        notRecorded.Add(describeHold(tempTi));
                         try
                         {
                             // Deleting an object whose insert is still pending cancels that
@@ -168,6 +209,77 @@
                     }
                 }
             }
+        }
+
+        //method to list the hold that ended the conversion, together with every hold after it
+        private void addUnconvertedHolds(List<ReturnObject> TempTis, int holdIndex, TemporaryUnitAllocation tempTi, List<string> notRecorded)
+        {
+            notRecorded.Add(describeHold(tempTi));
+            for (int i = holdIndex + 1; i < TempTis.Count; i++)
+            {
+                ReturnObject currObj = TempTis[i];
+                TemporaryUnitAllocation laterTi = new TemporaryUnitAllocation();
+                try
+                {
+                    laterTi = hmDB.TemporaryUnitAllocations.Single(g => g.ID == currObj.FirstInteger);
+                }
+                catch (Exception)
+                {
+                    // laterTi stays blank and is described as a unit that could not be read.
+                }
+                notRecorded.Add(describeHold(laterTi));
+            }
+        }
+
+        //method to describe a hold by its unit and dates
+        private string describeHold(TemporaryUnitAllocation tempTi)
+        {
+            // A hold that was never read has ID 0 and carries no unit or dates.
+            if (tempTi.ID == 0)
+            {
+                return "A unit whose details could not be read";
+            }
+
+            string unitText = string.Concat("Unit ID ", tempTi.UnitID);
+            try
+            {
+                // The name comes from any recorded allocation of the same unit; a unit that has
+                // never been allocated keeps its ID in the text.
+                UnitAllocation sameUnit = hmDB.UnitAllocations.FirstOrDefault(g => g.UnitID == tempTi.UnitID);
+                if (sameUnit != null)
+                {
+                    unitText = string.Concat("Unit ", sameUnit.Unit.Name);
+                }
+            }
+            catch (Exception)
+            {
+                // The ID is enough to report the failure when the name cannot be read.
+            }
+            return string.Concat(unitText, ", ", tempTi.StartDate.ToShortDateString(), " to ", tempTi.EndDate.ToShortDateString());
+        }
+
+        //method to tell the user which holds were not recorded and how many were
+        private void showUnrecordedHolds(List<string> notRecorded, int holdCount)
+        {
+            int recordedCount = holdCount - notRecorded.Count;
+            string summary;
+            if (recordedCount > 0)
+            {
+                summary = string.Concat(recordedCount, " of ", holdCount, " unit allocations were recorded. Only those listed above need to be entered again.");
+            }
+            else
+            {
+                summary = "None of the unit allocations were recorded.";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("One or more of the unit allocations could not be recorded. Please try again.");
+            lines.Add("");
+            lines.Add("Not recorded:");
+            lines.AddRange(notRecorded);
+            lines.Add("");
+            lines.Add(summary);
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Globals.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         //method to add the temporary unit allocations to the temp list
